The build list names three scenes, Init, MainMenu and Editor, but only Init and MainMenu get a builder when the scenes are registered. Loading the Editor scene therefore has nothing to build, and it lacks the frame that every scene's scripts expect: a root with the MessageBox, an event system with the saved control bindings, a tagged main camera with its fade, the glasses view and the music. The Editor scene should be built like the others. The main menu should come from the same code so the two scenes cannot drift apart, and the main menu must come out exactly as it does today.

Register passes three names to EngineHost.SetBuildScenes: First ("Init"), "MainMenu" and "Editor". It then calls EngineHost.RegisterScene only for First and "MainMenu". The Editor scene is in the build order but nothing in this class says how to build it. The game starts through Scenes.Register and then loads Scenes.First, so every scene the game can reach has to have a builder registered here. I still have to check what EngineHost.LoadScene does with a name that has none. It probably fails or loads an empty scene, and neither helps a script that looks up the main camera or the MessageBox.

The main menu builder already holds everything a scene needs around its own content. The root object carries BaseScene, which the comment says holds the MessageBox. The EventSystem carries a StandaloneInputModule and EventSystemInit, which feeds the saved control bindings to navigation. The "Main Camera" has an AudioListener and the MainCamera tag, with a "Fade" child whose MeshRenderer gets a transparent black "Unlit/Transparent" material and a FadeMgr pointing at it. The "Stereo" object carries FalseStereoscopicVision, its UICamera and empty lists, plus the watcher that switches it with the glasses mode. The "Music" object has two AudioSources behind an AudioCrossFade and a MusicPlayList of "Music/Menu1" and "Music/Menu2". All of this is written inline in BuildMainMenu. A second scene would have to copy it line by line, and two copies of the fade material or the stereo setup will drift.

So I want the shared parts as small static builders in this class. The first makes a named root with BaseScene. The second makes the event system. The third makes the tagged camera. The fourth puts the fade under a given camera transform. The fifth builds the stereo view under a parent. The sixth builds the music under a parent. BuildMainMenu calls them where its inline code stands today, and a new BuildEditor calls them for the editor. Register gains one line that registers "Editor" with BuildEditor. SetBuildScenes stays exactly as it is, so the build order and its names do not change.

I considered one helper that builds the whole frame at once: root, events, camera and fade. It would be shorter, but it would change the main menu. Today the main menu creates the ScreenManager between the camera and the fade. The ScreenManager takes the camera and the input module, and its Awake probably runs before FadeMgr's because it is created first. One frame helper would build the fade before the ScreenManager and could reorder their start-up. Keeping the fade as its own call, made at the same point in BuildMainMenu, keeps the creation order of the main menu identical.

For the same reason the camera and event system helpers return their GameObjects. BuildMainMenu still needs camera.GetComponent<Camera>() for screens.cameraMain, events.GetComponent<StandaloneInputModule>() for screens.inputModule, and camera.transform as the parent of the fade. The root helper returns the root, because the screen manager, the coins, the stars, the cross-marketing and the rating windows all hang under root.transform. The stereo and music helpers take a parent transform and return nothing, since nothing in the menu keeps a reference to them.

The playlist moves into a static read-only string array kept next to ScreenKeys, and each music object gets a fresh List<string> copied from it. A MusicPlayList that shuffles or edits its list then cannot touch the other scene's list, and the two scenes share one place to name the menu songs. The values stay "Music/Menu1" and "Music/Menu2", in that order.

For the editor itself I use only what every scene relies on: the root named "Editor" with BaseScene, the event system, the tagged camera with its fade, the stereo view and the music. I add a directional light, because a new Unity scene holds one and the main menu does not need one. I give it a fixed rotation so lit objects do not face it head on. The editor gets no ScreenManager, coins, stars or rating windows. Those belong to the menu's screens and shop, and putting them into the editor would invent behaviour the task does not ask for.

The comments move with the code. The comment on EventSystemInit moves onto the event system helper, and the comment on the glasses view moves onto the stereo helper. The main menu's header comment still says the scene has its root with BaseScene and the MessageBox, the screen manager and the panels around it, which stays true. The new editor builder gets its own header comment, in the same style as the one for the first scene, describing what it holds.

Example one is loading "Editor". Under the present lines Register never gives EngineHost a builder for that name. Under the new lines the scene has a root "Editor" with BaseScene, then "EventSystem" with StandaloneInputModule and EventSystemInit, then "Main Camera" tagged MainCamera with a "Fade" child whose FadeMgr.renderer is its own MeshRenderer. Then come "Directional Light" with LightType.Directional, "Stereo" and "UICamera" under the root, and "Music" under the root with Player1, Player2 and a playlist of "Music/Menu1", "Music/Menu2".

Example two is loading "MainMenu". Before and after, the objects are created in this order: the "MainMenu" root with BaseScene, "EventSystem", "Main Camera" with the tag, "ScreenManager" with the eleven screen keys mapped to "Screens/" plus the key, "Fade" under the camera, "Stereo" and "UICamera", "Coins" with its buy-coins window and button, the cross-marketing, "Stars", "Music" and the rating windows. The only difference is that the songs list is built from the array rather than a collection initializer, and it holds the same two strings.

Some edge cases. The editor's fade starts fully transparent, as the menu's does, so a scene change into the editor that fades in will find a FadeMgr with a renderer. Both scenes create a root-level "EventSystem". Scenes are loaded one at a time, so only one is live, but the QuitGame dialog in the persistent Singletons carries its own EventSystem, MyOwnSystem. That was already true for the main menu, so the editor adds no new conflict. The light is the only object at the scene root besides the root, the event system and the camera, and nothing looks it up by name.

Nothing outside this class has to change. Scenes.Register keeps its signature and is still called once. Scenes.First stays "Init" for Launch. ScreenKeys keeps its contents, and the helpers are private static methods that no other file can reach. The editor's scripts, when they exist, will probably look up Camera.main and the BaseScene, and both are now there.

A test should load "Editor" and check four things: a MainCamera-tagged camera, a FadeMgr whose renderer is not null, a BaseScene on the root, and an EventSystem with EventSystemInit. It should also check that MusicPlayList.Songs equals the two menu songs and is a different list instance from the main menu's. For the main menu, a test should compare the names and creation order of the root's children and the scene roots with what they are today, and check that screens.cameraMain and screens.inputModule are still set.

@@ -17,11 +17,15 @@
         "Multiplayer_Selection", "Multiplayer_Server", "Multiplayer_Client",
     };
 
+    // The menu playlist, also played in the editor.
+    static readonly string[] MenuSongs = { "Music/Menu1", "Music/Menu2" };
+
     public static void Register()
     {
         EngineHost.SetBuildScenes(First, "MainMenu", "Editor");
         EngineHost.RegisterScene(First, BuildFirst);
         EngineHost.RegisterScene("MainMenu", BuildMainMenu);
+        EngineHost.RegisterScene("Editor", BuildEditor);
     }
 
     // The first scene: the "Singletons" object, kept across scenes, holding the game's services.
@@ -88,34 +92,35 @@
         Build.Button("Yes", go.transform, quit, "OnPressYes", "Yes");
     }
 
+    // The editor scene: the frame every scene holds (root with the MessageBox, event system, camera with its fade,
+    // the glasses view and the music), under a directional light as a new Unity scene holds one.
+    static void BuildEditor()
+    {
+        var root = BuildSceneRoot("Editor");
+        BuildEventSystem();
+        var camera = BuildMainCamera();
+        BuildFade(camera.transform);
+        var light = Build.Obj("Directional Light", null, typeof(Light));
+        light.GetComponent<Light>().type = LightType.Directional;
+        light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+        BuildStereo(root.transform);
+        BuildMusic(root.transform);
+    }
+
     // The main menu scene: its root (BaseScene with the MessageBox), the screen manager and the panels around it.
     static void BuildMainMenu()
     {
-        var root = Build.Obj("MainMenu", null);
-        root.AddComponent<BaseScene>();
-
-        // EventSystemInit gives the navigation module the saved control bindings.
-        var events = Build.Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule), typeof(EventSystemInit));
-        var camera = Build.Obj("Main Camera", null, typeof(Camera), typeof(AudioListener));
-        camera.tag = "MainCamera";
+        var root = BuildSceneRoot("MainMenu");
+        var events = BuildEventSystem();
+        var camera = BuildMainCamera();
 
         var screens = Build.Add<ScreenManager>("ScreenManager", root.transform);
         screens.cameraMain = camera.GetComponent<Camera>();
         screens.inputModule = events.GetComponent<StandaloneInputModule>();
         foreach (var key in ScreenKeys) screens.Screens.Add(key, "Screens/" + key);
 
-        var fade = Build.Obj("Fade", camera.transform, typeof(MeshRenderer));
-        fade.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Transparent")) { color = new Color(0f, 0f, 0f, 0f) };
-        fade.AddComponent<FadeMgr>().renderer = fade.GetComponent<MeshRenderer>();
-
-        // The eye-magic glasses view of the interface camera, switched by the glasses mode.
-        var stereo = Build.Obj("Stereo", root.transform);
-        var vision = stereo.AddComponent<FalseStereoscopicVision>();
-        vision.UICamera = Build.Add<Camera>("UICamera", root.transform);
-        vision.RenderTextures = new List<RenderTexture>();
-        vision.Materials = new List<Material>();
-        vision.RenderPlanes = new List<GameObject>();
-        stereo.AddComponent<FalseStereiscopicVisionWatcher>().falseStereoscopic = vision;
+        BuildFade(camera.transform);
+        BuildStereo(root.transform);
 
         var money = Build.Obj("Coins", root.transform);
         Build.Animator(money, Controllers.Panel());
@@ -129,11 +134,57 @@
         Build.Animator(stars, Controllers.Panel());
         stars.AddComponent<StarsUpdate>().stars = Build.Text("Count", stars.transform);
 
-        var music = Build.Obj("Music", root.transform);
+        BuildMusic(root.transform);
+        WorldScreens.RatingWindows(root.transform);
+    }
+
+    // The root of a scene: BaseScene with the MessageBox that the scene's scripts open.
+    static GameObject BuildSceneRoot(string name)
+    {
+        var root = Build.Obj(name, null);
+        root.AddComponent<BaseScene>();
+        return root;
+    }
+
+    // EventSystemInit gives the navigation module the saved control bindings.
+    static GameObject BuildEventSystem()
+    {
+        return Build.Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule), typeof(EventSystemInit));
+    }
+
+    static GameObject BuildMainCamera()
+    {
+        var camera = Build.Obj("Main Camera", null, typeof(Camera), typeof(AudioListener));
+        camera.tag = "MainCamera";
+        return camera;
+    }
+
+    // The fade under the camera, fully transparent until FadeMgr drives it.
+    static void BuildFade(Transform camera)
+    {
+        var fade = Build.Obj("Fade", camera, typeof(MeshRenderer));
+        fade.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Transparent")) { color = new Color(0f, 0f, 0f, 0f) };
+        fade.AddComponent<FadeMgr>().renderer = fade.GetComponent<MeshRenderer>();
+    }
+
+    // The eye-magic glasses view of the interface camera, switched by the glasses mode.
+    static void BuildStereo(Transform parent)
+    {
+        var stereo = Build.Obj("Stereo", parent);
+        var vision = stereo.AddComponent<FalseStereoscopicVision>();
+        vision.UICamera = Build.Add<Camera>("UICamera", parent);
+        vision.RenderTextures = new List<RenderTexture>();
+        vision.Materials = new List<Material>();
+        vision.RenderPlanes = new List<GameObject>();
+        stereo.AddComponent<FalseStereiscopicVisionWatcher>().falseStereoscopic = vision;
+    }
+
+    static void BuildMusic(Transform parent)
+    {
+        var music = Build.Obj("Music", parent);
         var crossFade = music.AddComponent<AudioCrossFade>();
         crossFade.Player1 = Build.Add<AudioSource>("Player1", music.transform);
         crossFade.Player2 = Build.Add<AudioSource>("Player2", music.transform);
-        music.AddComponent<MusicPlayList>().Songs = new List<string> { "Music/Menu1", "Music/Menu2" };
-        WorldScreens.RatingWindows(root.transform);
+        music.AddComponent<MusicPlayList>().Songs = new List<string>(MenuSongs);
     }
 }
